In the character test scene, the left and right arrows ignore which character is set. They move from a position counter that starts at 0, so when characterId is set to an entry further down the list, the first press jumps near the start or to the end instead of to a neighbour. Each step should go to the entry just after or before the current characterId, with the same wraparound. If that id is not in the list, right should give the first entry and left the last. A charIndex value set from outside should no longer affect where a step lands.

Two public fields describe the same thing here. characterId is the id that gets displayed, and it can be set before the scene runs. charIndex is a position in characterIds, and it starts at 0 whatever characterId holds. IncrementCharIndex and DecrementCharIndex only look at charIndex: they move it by one, wrap it, and then overwrite characterId with the entry found there. Nothing in either method asks where the present characterId sits in the list.

That works only while the two fields happen to agree. The default id 1000001 is probably the first entry, which would hide the problem in the default setup. As soon as another id is chosen for inspection, the first press is measured from the wrong place. The same drift comes back whenever characterId is assigned after some stepping, because the counter still remembers the earlier entry.

Take a list of 1000001, 1000002, 1000003 and 1000004, with characterId set to 1000003 and charIndex at 0. Today a right step makes charIndex 1 and characterId 1000002, so pressing right goes backwards. A left step makes charIndex -1, which wraps to 3 and gives 1000004, so pressing left goes forwards. If the position is taken from characterId instead, the lookup gives 2. Right then lands on 3 and 1000004, and left lands on 1 and 1000002, which is what the arrows suggest.

The smallest remedy would be to set charIndex once, right after the list is built. I decide against it because characterId is public and may be assigned again later, and a single alignment at startup would go stale in the same way. Looking the id up at the moment of each step makes characterId the only source of truth. It costs one linear search per button press, which does not matter in a test scene. charIndex stays as a public field with its old default, so anything reading it after a step still gets the index of the chosen entry.

Both directions need the same lookup followed by the same final assignment, so I put the whole step in one private method that takes the direction, and let the two public methods call it with 1 and -1. That way neither direction can miss the lookup. The public names and signatures are unchanged. The one thing a caller could notice, apart from the corrected landing place, is that assigning charIndex before calling either method no longer has any influence. I think that is right, since the field would otherwise still compete with characterId.

An id that is not in the list needs a defined answer. IndexOf returns -1 for it, and the wrap checks already turn that into something sensible. A right step gives 0, the first entry. A left step gives -2, which is below 0 and becomes Count - 1, the last entry. With the four ids above and an unlisted characterId, a right step today yields 1000002 and skips the first entry, while the new one yields 1000001. The left step yields 1000004 both before and after.

The ordinary wraps keep their results: from the last entry, right gives index 0, and from index 0, left gives the last index. An empty list still throws on the indexed read in both directions, and the list still has to be built before a step. IndexOf returns the first match, so a repeated id would make stepping loop back to its earlier copy; the list should hold each id once, and that is worth confirming where it is filled. The comments on characterId and charIndex, and the summary at the top, also have to describe the new starting point, because the present one on charIndex documents the very behaviour that goes away.

A test should fix a short list and set characterId to a middle entry while charIndex is 0, then check both neighbours. It should also reassign characterId between two steps and confirm that the second one starts from the new id, since aligning only at startup would fail there. Two more cases finish it: an unlisted id stepped in each direction, and a wrap at each end.

@@ -1,6 +1,7 @@
 /*
  * Displays one character at a time for inspection. Start builds the list of character ids once and
- * wires the left and right buttons to step through it with wraparound and then rebuild the
+ * wires the left and right buttons to step through it with wraparound, counting from the entry
+ * that matches characterId rather than from a remembered position, and then rebuild the
  * display. Initialize looks up the master asset for characterId, picks a default weapon from its
  * weapon category, loads pose and thumbnail images and three icons, spins the model rendered into
  * a RenderTexture and fills the info texts. When the asset or its object is missing, Initialize
@@ -21,7 +22,8 @@
     public class CharacterTest : MonoBehaviour {
         public string characterName = "cha_101_001";
         /// <summary>
-        /// Initialize reads this id; the arrow buttons overwrite it from characterIds.
+        /// Initialize reads this id; the arrow buttons step on from it and overwrite it with the
+        /// neighbouring entry of characterIds.
         /// </summary>
         public int characterId = 1000001; //param for scene character_ : cha_101_001 | cha_202_001 |
 
@@ -43,8 +45,8 @@
         private readonly int defaultKncId = 10000029;
 
         /// <summary>
-        /// Index into characterIds, starting at 0 regardless of the inspector's characterId, so the
-        /// first right press shows the entry at index 1 whatever id was set.
+        /// Index into characterIds of the entry last stepped to. Every step looks characterId up
+        /// again, so neither the initial 0 nor a value set from outside decides where it lands.
         /// </summary>
         public int charIndex = 0;
         private List<int> characterIds = null;
@@ -193,28 +195,40 @@
         }
 
         /// <summary>
-        /// Wraps forward: with 3 ids, index 2 moves to 0. An empty list still makes characterIds[0]
-        /// throw, and GetCharacterIdList must have run so the list is not null.
+        /// Moves characterId to a neighbouring entry of characterIds; step is 1 or -1. An empty
+        /// list still makes the indexed read throw, and GetCharacterIdList must have run so the
+        /// list is not null.
+        /// </summary>
+        private void StepCharIndex(int step)
+        {
+            // IndexOf gives -1 for an id outside the list, so a step forward then lands on the
+            // first entry and a step back wraps to the last one.
+            charIndex = characterIds.IndexOf(characterId) + step;
+            if (charIndex >= characterIds.Count)
+            {
+                charIndex = 0;
+            }
+            else if (charIndex < 0)
+            {
+                charIndex = characterIds.Count - 1;
+            }
+            characterId = characterIds[charIndex];
+        }
+
+        /// <summary>
+        /// Wraps forward: with 3 ids, index 2 moves to 0.
         /// </summary>
         public void IncrementCharIndex()
         {
-            charIndex += 1;
-            if (charIndex >= characterIds.Count)
-            {
-                charIndex = 0;
-            }
-            characterId = characterIds[charIndex];
-        }
-
+            StepCharIndex(1);
+        }
+
+        /// <summary>
+        /// Wraps backward: stepping back from 0 moves to the last index, Count - 1.
+        /// </summary>
         public void DecrementCharIndex()
         {
-            // Stepping back from 0 moves to the last index, Count - 1.
-            charIndex -= 1;
-            if (charIndex < 0)
-            {
-                charIndex = characterIds.Count - 1;
-            }
-            characterId = characterIds[charIndex];
+            StepCharIndex(-1);
         }
 
         /// <summary>
